The bullet stream fires on a fixed count of rendered frames, so a faster machine shoots more often and a slower one less. The rate also cannot be tuned without changing code.

Shots should follow game time, at a rate set in the inspector that defaults to today's 3.75 per second at 60 frames per second. It should also be possible to fire in bursts with a pause between them; a steady stream stays the default. The first shot comes one interval after start, at most one shot leaves per frame, and firing stops while game time is paused.

Update decides whether to fire with Time.frameCount % 16 == 0. That ties the cadence to how often the game renders. The comment above the check works it out for one case only: 3.75 shots per second at 60 frames per second. The divisor is a literal, so a designer who wants a denser or sparser stream has nothing to set next to ToSpawn in the inspector.

With numbers, the present condition gives 1.875 shots per second at 30 frames per second and 7.5 at 120. Both the pressure on the target and the number of bullets alive therefore depend on the hardware. The frame counter also keeps climbing when Time.timeScale is zero, so the condition still comes true every sixteenth frame in a paused game.

I want a countdown in seconds that Update reduces by Time.deltaTime. With a default interval of 16f / 60f, about 0.267 seconds, a steady 30 frames per second needs about 8 frames per shot and 120 needs about 32. Both come to 3.75 shots per second. Scenes that already hold this component should pick up that default from the field initialiser, so at 60 frames per second they keep the average rate they have now.

A coroutine with WaitForSeconds would be the other obvious route, but it resumes on the first frame after the wait and loses the overshoot each time, so the rate drifts below the requested one. It would also move the firing block out of Update. Comparing Time.time with a stored timestamp would work, but a countdown handles a disabled component more gracefully: it just stops and resumes where it was. So I keep the block where it is and replace only the question of whether a shot is due.

Carrying the overshoot is what keeps the average right. If 0.01 seconds remain and a frame takes 0.03, the countdown reaches -0.02, a shot goes out, and the next wait starts at about 0.247 instead of 0.267. A very long frame needs a limit, though. With 0.05 left and a frame of 0.4, the countdown is -0.35, and adding the interval still leaves about -0.083. I clamp that to zero, so one shot goes out now, another may follow on the next frame, and the rest of the debt is gone. Looping to make up every missed shot would stack bullets on the same origin in a single frame, which is not useful as a pattern.

Bursts fit the same countdown, because they only change which wait comes next. After the last shot of a burst the wait is the pause instead of the interval. With three shots per burst, an interval of 0.1 and a pause of 1, shots fall at about 0.1, 0.2, 0.3 and then 1.3 seconds after start, give or take a frame. The pause replaces the interval and is not added to it, and I want the inspector tooltip to say so, since either reading is plausible. A burst size of zero turns bursts off, and that is the default.

Some settings need a defined result. An interval of zero or below ends at the clamp and gives one shot per frame, which is also the ceiling for any interval shorter than a frame. That ceiling would let a zero countdown fire during a pause, because a delta of zero leaves it at zero, so I return early when no game time has passed. Start sets the countdown to a full interval. Today the first shot waits for whichever multiple of 16 comes next, so this makes the opening delay predictable.

The null checks sit inside the firing condition and log only on firing frames. I keep them inside the new condition, so a missing object logs at the shot cadence and not on every frame. The timer moves on before those checks run, which means a blocked shot still counts towards its burst; the comment there should say that. The file header and the class summary also describe the old timing, the summary even claiming a shot only at the beginning, so both have to be reworded.

A play mode test should pin down that the number of Fire calls over a few seconds of game time is the same, within one, at 30 and at 120 frames per second. It should also check the gap after a burst of three, that no shot leaves while Time.timeScale is zero, and that a single long frame produces exactly one shot.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly fires a bullet from the scene's Brigade at a scene object named "FakeEnemy". Start
  * builds one ArrowFireParams with speed 5 and maximum distance 10, and builds the bullet id from
- * the ToSpawn prefab's name. Update moves the target to the clicked mouse position and fires on
- * every sixteenth frame, reusing the same parameter object for each shot.
+ * the ToSpawn prefab's name. Update moves the target to the clicked mouse position and fires
+ * whenever the shot timer runs out, reusing the same parameter object for each shot. The timer
+ * runs on game time, and the inspector sets its interval and optional bursts.
  */
 using Storybook.BulletSystem.FireParams;
 using UnityEngine;
@@ -10,12 +11,24 @@
 namespace Storybook.BulletSystem.ActionScripts
 {
     /// <summary>
-    /// Fires the gameObject's bullet at the beginning.
+    /// Fires the gameObject's bullet again and again, as a steady stream or in bursts.
     /// </summary>
     public class ImmediateFireScript : MonoBehaviour
     {
         public GameObject ToSpawn;
 
+        // The default gives 3.75 shots per second.
+        [Tooltip("Seconds between two shots. At most one shot is fired per frame.")]
+        public float ShotInterval = 16f / 60f;
+
+        [Tooltip("Shots in one burst. Zero fires a steady stream without pauses.")]
+        public int ShotsPerBurst = 0;
+
+        [Tooltip("Seconds from the last shot of a burst to the first shot of the next one. Used instead of the shot interval.")]
+        public float BurstPause = 1f;
+
+        private float mTimeToNextShot;
+        private int mShotsInBurst;
         private ObjectId mObjToFire;
         private ArrowFireParams mArrowParam;
         private Brigade mBrigade;
@@ -33,6 +46,8 @@
             // ToSpawn must be assigned in the inspector; only its name, paired with Animator
             // usage, goes into the bullet id.
             mObjToFire = new ObjectId(ToSpawn.name, ObjectId.Usage.Animator);
+            // The first shot comes one full interval after the start.
+            mTimeToNextShot = ShotInterval;
         }
 
         void Update()
@@ -45,9 +60,9 @@
                 mTarget.transform.position = new Vector3(mTarget.transform.position.x, mTarget.transform.position.y, 10);
             }
 
-            // Fires on frames divisible by 16, so at 60 frames per second that is 3.75 shots per
-            // second. The null checks below also log only on these frames.
-            if (Time.frameCount % 16 == 0)
+            // The null checks below log only when a shot is due. A shot that they stop still
+            // counts towards its burst.
+            if (AdvanceShotTimer())
             {
                 if (mBulletSystem == null)
                 {
@@ -78,5 +93,40 @@
                 mBulletSystem.Fire(mObjToFire, mArrowParam);
             }
         }
+
+        /// <summary>
+        /// Counts the shot timer down by the game time of this frame. Returns true when a shot is
+        /// due, and then sets the wait until the next one.
+        /// </summary>
+        private bool AdvanceShotTimer()
+        {
+            // No game time passes while the game is paused, so nothing may become due.
+            if (Time.deltaTime <= 0)
+            {
+                return false;
+            }
+
+            mTimeToNextShot -= Time.deltaTime;
+            if (mTimeToNextShot > 0)
+            {
+                return false;
+            }
+
+            float wait = ShotInterval;
+            if (ShotsPerBurst > 0)
+            {
+                mShotsInBurst++;
+                if (mShotsInBurst >= ShotsPerBurst)
+                {
+                    mShotsInBurst = 0;
+                    wait = BurstPause;
+                }
+            }
+
+            // The overshoot of this frame shortens the next wait, which keeps the average rate.
+            // Time still owed after a long frame is dropped.
+            mTimeToNextShot = Mathf.Max(mTimeToNextShot + wait, 0);
+            return true;
+        }
     }
 }
